The form for adding a new 届 to the yaox list accepts almost anything. The session box can be left empty or hold text. The three date lists can name a day that does not exist, such as 2月30日. The same 届 can be added twice, and deleting it later removes every row but only one of their files. Please make adding a session refuse these entries before any file is saved, with a clear alert for each. Deleting a 届 should also remove every file its rows point to.

Today Button1_Click checks only two things about the upload: that a file name is present and that its extension is "mht". It then opens a connection, takes the file from Request.Files[1] and refuses a name that already exists under fzjg/yaox/. After that it saves the file and inserts a row. The row's jieshu is built directly as "第" + TextBox2.Text + "届". Its time is the three dropdown texts joined with 年, 月 and 日. Nothing looks at TextBox2 or at the dates themselves.

This lets several kinds of bad rows through. An empty TextBox2 stores "第届", and "abc" stores "第abc届". The same session typed as "3" and as "03" produces two different jieshu texts, "第3届" and "第03届". The date lists are independent, so picking 2015, 2 and 30 stores "2015年2月30日", a date that never happened. Most importantly, nothing stops a second row with a jieshu that is already in fzjg_yaox.

The duplicate case matters because of how GridView1_RowDeleting works. It reads the jieshu key, selects dizhi for that jieshu, and deletes a file only on the first Read. It then runs "delete from fzjg_yaox where jieshu=@jieshu", which removes every matching row. Suppose two rows share "第3届", one pointing at fzjg/yaox/a.mht and one at fzjg/yaox/b.mht. Deleting either one from the grid removes both rows but only the first file. The other file stays in the folder with no row referring to it. It also keeps its name occupied, so Button1 will later refuse a new upload with that name as "文件已存在".

I want every check on the new session to run before anything touches the disk or the table. The order in Button1 becomes: file chosen, extension, session number, date, then open the connection, then the duplicate check, then the existing file-exists check, and only then save and insert. Each refusal returns early with its own alert, as the existing checks already do. Any refusal that happens after the connection is opened also closes it. A rejected entry then leaves no file behind and no row written.

For the session number I parse TextBox2.Text.Trim() with int.TryParse and accept only values above zero. The jieshu text is then built once from the parsed number, as "第" + sessionNumber + "届". That one string feeds both the duplicate check and the insert, so they always agree. Normalising also fixes the "3" versus "03" split: both become "第3届". A refusal shows alert('届数必须为正整数！').

For the date I parse the three dropdown texts as integers and check the month range. I then compare the day against DateTime.DaysInMonth(year, month). If any of the three texts does not parse, the date is refused with alert('会议日期不存在！'). That is the safe reading if the lists ever carry a placeholder item. With this check, 2015年2月30日 is refused and 2016年2月29日 is accepted. The year list built in Page_Load runs from 2009 to 2100, so DaysInMonth never gets an out-of-range year. I still guard year and month before calling it, because the helper should not throw on odd input.

I deliberately keep the stored time string exactly as it is built today from DropDownList1.Text, DropDownList2.Text and DropDownList3.Text. The date check only decides whether the row may be written. It does not reformat the value. Rebuilding the text from a parsed DateTime could change how existing and new rows look, for example if the month list ever uses zero-padded values. Other pages probably read that column as it is.

The duplicate check is a small helper that runs "select count(*) from fzjg_yaox where jieshu=@jieshu" on the connection Button1 has already opened. It returns whether the count is above zero. I run it right after the connection opens and before the file-exists test. A duplicate is reported as alert('该届已存在！'), and the connection is closed before returning, just as the file-exists branch does. I considered relying on a unique constraint in the database instead. But that would need a schema change, and the insert runs after SaveAs, so a constraint error would still leave the saved file behind. Checking first in code avoids both problems.

On the deleting side, the reader loop changes from a single if to a while. Every dizhi selected for the jieshu then has its file removed before the rows go. This covers data that already holds duplicates from before the check existed. If two rows happen to share one dizhi, File.Delete is simply called twice on the same path, which does not throw for a missing file. If no row matches, the loop body never runs and only the delete executes, the same as today. The second connection still exists for the same reason: thisReader still holds thisConnection while the delete runs. I update the comments on the key and on the loop so they describe the per-row file removal.

Button3_Click is left alone. It replaces a file by name and records it in fzjg_wd. It never creates a fzjg_yaox row, so the session and date rules have nothing to say about it. Its use of Request.Files[0] and its alerts stay as they are.

Two examples. TextBox2 "03", lists 2015/6/1, and a new file a.mht, with no existing 第3届 row. Today this stores jieshu "第03届" and time "2015年6月1日". With the change it stores "第3届" and the same time. Now suppose a row "第3届" already exists and the user adds "3" again with b.mht. Today b.mht is saved and a second "第3届" row appears. With the change the 该届已存在 alert appears, b.mht is not saved, and no row is inserted.

One limitation is worth stating. Rows written before this change under a form such as "第03届" will not collide with a new "第3届", because the check compares stored text. I accept that rather than rewriting existing data, since jieshu is the grid's delete key and other pages probably display it verbatim.

Tests should pin down these cases. An empty, non-numeric, zero or negative TextBox2 is refused before any file appears in fzjg/yaox/. " 3" and "03" are stored as "第3届". Dates 2015/2/30 and 2015/4/31 are refused, while 2016/2/29 passes. A second add of an existing 届 leaves the folder and table unchanged. Deleting a jieshu held by two rows removes both rows and both files.

@@ -33,6 +33,10 @@
 
 
     }
+    /// <summary>
+    /// Adds one 届: the file must be an .mht, TextBox2 a positive whole number not yet recorded,
+    /// and the three lists a real date. Every check runs before the file is saved or the row written.
+    /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
 
@@ -51,9 +55,31 @@
                 ClientScript.RegisterStartupScript(GetType(), "提示", "alert('文件格式不正确！')", true);
                 return;
             }
+            int sessionNumber;
+            if (!TryReadSessionNumber(out sessionNumber))
+            {
+                ClientScript.RegisterStartupScript(GetType(), "提示", "alert('届数必须为正整数！')", true);
+                return;
+            }
+            if (!IsMeetingDateValid())
+            {
+                ClientScript.RegisterStartupScript(GetType(), "提示", "alert('会议日期不存在！')", true);
+                return;
+            }
+            // Built once so the duplicate check and the insert use the same text.
+            string jieshu = "第" + sessionNumber + "届";
             string connectionString = ConfigurationManager.ConnectionStrings["mirorelConnectionString"].ConnectionString;
             SqlConnection thisConnection = new SqlConnection(connectionString);
             thisConnection.Open();   //打开          
+
+            // One record per 届: a number already recorded is refused before the file is saved, so
+            // no file is left behind in fzjg/yaox/ for a row that is never written.
+            if (SessionExists(thisConnection, jieshu))
+            {
+                ClientScript.RegisterStartupScript(GetType(), "提示", "alert('该届已存在！')", true);
+                thisConnection.Close();
+                return;
+            }
 
             // Index 1 relies on FileUpload2 being the second file input on the form; Button3 reads
             // index 0 for FileUpload1.
@@ -76,9 +102,9 @@
 
             string add = "insert into fzjg_yaox(jieshu,time,didian,dizhi) values(@jieshu,@time,@didian,@dizhi)";
             SqlCommand cmd1 = new SqlCommand(add, thisConnection);
-            // Stored as text, e.g. TextBox2 "3" gives "第3届" and the lists give "2015年6月1日". Row
-            // deletion matches on this jieshu text.
-            cmd1.Parameters.AddWithValue("@jieshu", "第" + TextBox2.Text + "届");
+            // Stored as text, e.g. TextBox2 "3" or "03" gives "第3届" and the lists give "2015年6月1日".
+            // Row deletion and the duplicate check above match on this jieshu text.
+            cmd1.Parameters.AddWithValue("@jieshu", jieshu);
             cmd1.Parameters.AddWithValue("@time", DropDownList1.Text + "年" + DropDownList2.Text + "月" + DropDownList3.Text + "日");
             cmd1.Parameters.AddWithValue("@didian", TextBox4.Text);
             cmd1.Parameters.AddWithValue("@dizhi", dizhi);
@@ -90,9 +116,46 @@
             Response.Redirect("mirorel_fzjg_yaox_ht.aspx");
         }
     }
+    // Reads TextBox2 as a session number. Only a whole number of at least 1 is accepted, so
+    // " 3" and "03" both become 3 and are stored as "第3届".
+    private bool TryReadSessionNumber(out int number)
+    {
+        if (!int.TryParse(TextBox2.Text.Trim(), out number))
+        {
+            return false;
+        }
+        return number > 0;
+    }
+
+    // Checks that the three lists name a day that exists, so 2015年2月30日 is refused while
+    // 2016年2月29日 is accepted. The stored text is still built from the list texts.
+    private bool IsMeetingDateValid()
+    {
+        int year, month, day;
+        if (!int.TryParse(DropDownList1.Text, out year) || !int.TryParse(DropDownList2.Text, out month) || !int.TryParse(DropDownList3.Text, out day))
+        {
+            return false;
+        }
+        if (year < 1 || year > 9999 || month < 1 || month > 12)
+        {
+            return false;
+        }
+        return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+    }
+
+    // Tells whether fzjg_yaox already holds a row under this jieshu text, on an open connection.
+    private bool SessionExists(SqlConnection connection, string jieshu)
+    {
+        string SQLCommand = "select count(*) from fzjg_yaox where jieshu=@jieshu";
+        SqlCommand thisCommand = new SqlCommand(SQLCommand, connection);
+        thisCommand.Parameters.AddWithValue("@jieshu", jieshu);
+        return Convert.ToInt32(thisCommand.ExecuteScalar()) > 0;
+    }
+
     protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
-        // Key 0 is jieshu; the delete below removes every row carrying that value.
+        // Key 0 is jieshu; the delete below removes every row carrying that value, after the
+        // reader loop has removed the file of each of those rows.
         string jieshu = GridView1.DataKeys[e.RowIndex][0].ToString();
         string connectionString = ConfigurationManager.ConnectionStrings["mirorelConnectionString"].ConnectionString;
         SqlConnection thisConnection = new SqlConnection(connectionString);
@@ -101,12 +164,11 @@
         SqlCommand thisCommand = new SqlCommand(SQLCommand, thisConnection);
         thisCommand.Parameters.AddWithValue("@jieshu", jieshu);
         SqlDataReader thisReader = thisCommand.ExecuteReader();
-        if (thisReader.Read())
-        {
-
-            // The file is removed before the row; if no row matches, only the delete runs.
+        // Older data may hold several rows under one jieshu; the file of every one of them is
+        // removed before the rows, and if no row matches, only the delete runs.
+        while (thisReader.Read())
+        {
             File.Delete(Server.MapPath(thisReader.GetValue(0).ToString()));
-
         }
         // A second connection because thisReader still holds thisConnection.
         string connectionString1 = ConfigurationManager.ConnectionStrings["mirorelConnectionString"].ConnectionString;
